A card transaction or instalment row that is created in code without an explicit Synch_ID is saved with Guid.Empty. When one sale is split into several instalments, every one of those rows ends up with the same Synch_ID, so the column cannot tell them apart when they are synchronised.

Each row that is not stored yet should have its own Synch_ID, which stays the same for as long as the object lives. A real value set by the caller must be kept. Rows already stored must keep reading exactly what the database holds, including an empty value, and the mapping must not change.

Synch_ID is a plain auto-property of type Guid. It is not nullable, so an object that nobody assigns it on holds Guid.Empty, and nothing on the property marks it as generated by the database. Unless the model configuration says otherwise, which still has to be checked, Entity Framework sends that all-zero value on insert as if somebody had chosen it. Even a default on the column would not help then, because a value is supplied.

The effect is worst for instalments. Take a sale split in three, built as three objects with Código_Venda 500, IsParcela true and NumParcela 1, 2 and 3, and with no Synch_ID set. Today all three read 00000000-0000-0000-0000-000000000000 and are saved that way. If NumParcela is forgotten as well, it is 0 on each of them, as the comment there already warns, and the rows look even more alike. Judging by its name and its place between the two stamp columns, Synch_ID is probably what the synchronisation matches rows on, so a shared value invites one row being taken for another.

The obvious remedy is a constructor that assigns Guid.NewGuid(). It is short, and for rows that are loaded Entity Framework would overwrite the value with the stored one. It has two drawbacks, though. A caller that copies Guid.Empty from some source into the property would wipe the generated value and bring the problem back. And an object built only to stand for an existing row, say with Código 42 set and then attached, would carry an invented identifier; marking it as modified would write that identifier over the real one.

Marking the property as generated by the database is the other route. That rests on a default existing on the column, which I cannot assume, and it would make Entity Framework ignore identifiers that callers set themselves. For a synchronisation key, taking over an identifier from elsewhere is a perfectly normal thing to do, so that would trade one fault for a worse one.

So I put the decision in the getter, over a private field. If the field is empty and the row is not stored yet, a new Guid is generated, kept in the field and returned. Whether a row is stored can be read from Código: it is an identity key assigned on insert, so it is 0 until then. I put that test in a small private method, which Entity Framework does not look at when it collects columns. The property keeps its name, its type and its public getter and setter, so it maps as before. The portal export, which queries this set with LINQ, still refers to the same column.

With the new getter the three instalments above each give a different value on the first read, and every later read of the same object gives that same value. Saving reads the property while Código is still 0, so the generated value is what gets inserted. After that Código is filled in, but the field is no longer empty and nothing changes. If the insert fails and is tried again with the same object, the identifier is still the same one.

Loaded rows need care, because Entity Framework calls the setters in an order I do not want to depend on. The setter therefore only stores what it is given and makes no decision. By the time anything reads the property, Código is non-zero. A row with Código 42 and an empty Synch_ID in the table thus still reads Guid.Empty, exactly as now, and does not show a different random value on each load. Repairing such old rows is a matter for the data, not for a getter.

Some limits remain. An object that is given a non-zero Código by hand and then inserted as new is treated as stored, so an empty Synch_ID stays empty there, as it does today. Code that checks an unsaved row for Guid.Empty before assigning its own identifier will no longer find it empty; the row is then already identified, but any such check should be looked up. A getter that assigns a field is slightly unusual, so the comment on the property says when it does so.

A test should pin down that two new objects have different, non-empty values, that repeated reads of one object agree, and that an explicitly set Guid comes back untouched. It should also show that assigning Guid.Empty to a new row still yields a generated value, and that an object with Código 42 and Guid.Empty returns Guid.Empty whichever of the two is set first. One round trip through the context would confirm that the value read before saving is the value stored.

@@ -2,6 +2,7 @@
  * Entity Framework mapping for table Movimentações em Cartões de Crédito. Each row is one card
  * transaction or instalment with dates, amounts, NSU and authorization codes, vehicle data, rates
  * and a T006 link. It carries both SynchPS_Stamp and SynchExport_Stamp next to Synch_ID.
+ * A row created in code gets its own Synch_ID from this class unless the caller sets one.
  */
 namespace FenteDex.SynchService.ModelPdv
 {
@@ -13,7 +14,13 @@
     public partial class Movimentações_em_Cartões_de_Crédito
     {
         /// <summary>
-        /// This identity key is assigned by the database on insert.
+        /// This holds the value of Synch_ID. Guid.Empty means that no value has been set.
+        /// </summary>
+        private Guid synchId;
+
+        /// <summary>
+        /// This identity key is assigned by the database on insert. It is 0 until then, which is
+        /// how Synch_ID recognises a row that is not stored yet.
         /// </summary>
         [Key, DatabaseGenerated(DatabaseGeneratedOption.Identity)] public int Código { get; set; }
         public int? Cartão { get; set; }
@@ -44,7 +51,7 @@
         public double? Peso { get; set; }
         /// <summary>
         /// IsParcela and NumParcela are non-nullable, so an instalment number left unset is stored
-        /// as 0.
+        /// as 0. New instalments that share that 0 still differ in Synch_ID.
         /// </summary>
         public bool IsParcela { get; set; }
         public int? IDGestao { get; set; }
@@ -64,7 +71,24 @@
         /// OtherStampColumn, so each model keys on a different one of the two.
         /// </summary>
         public DateTime? SynchPS_Stamp { get; set; }
-        public Guid Synch_ID { get; set; }
+        /// <summary>
+        /// This identifies the row for synchronisation. A row that is not stored yet gets its own
+        /// value on the first read and keeps it from then on. A value set by the caller is kept,
+        /// except that Guid.Empty counts as not set on such a row. A stored row returns exactly
+        /// what the column holds, even when that is Guid.Empty.
+        /// </summary>
+        public Guid Synch_ID
+        {
+            get
+            {
+                if (synchId == Guid.Empty && IsNovo())
+                {
+                    synchId = Guid.NewGuid();
+                }
+                return synchId;
+            }
+            set { synchId = value; }
+        }
         public DateTime? SynchExport_Stamp { get; set; }
         /// <summary>
         /// These have the same names and types as columns on Movimentações, but they are held
@@ -78,5 +102,14 @@
         /// be null.
         /// </summary>
         public virtual T006_CupomNominalPorMovimento T006_CupomNominalPorMovimento { get; set; }
+
+        /// <summary>
+        /// This tells whether the row still has to be inserted. Loaded rows, and objects that stand
+        /// for an existing row, have a Código other than 0.
+        /// </summary>
+        private bool IsNovo()
+        {
+            return Código == 0;
+        }
     }
 }
